The osteo scanner's readings are hard to maintain. Each bar's healthy and osteo value ranges sit in a long if/else chain that matches exact x positions, separate from the list of positions. Retuning or adding a bar means editing two distant places that must stay in sync. The trigger handling also repeats the same cooldown and "good or noise" logic in several branches. Describe the scan profile once, with each bar's position and both ranges side by side, and give the cooldown and scan resolution one code path. Every value a player sees must stay exactly as it is today.

The scanner's behaviour depends on two things that are split up today. The private OSTEOPOINTS array holds the four x positions: 970, 1100, 1265 and 1656. CreateGoodScanPoint first picks one of them with UnityEngine.Random.Range(0, OSTEOPOINTS.Length). It then walks an if/else chain that compares buildingX against OSTEOPOINTS[0] through OSTEOPOINTS[3]. Inside each branch it checks hasOsteo and rolls a y value from a hard-coded integer range. So the y ranges for a bar are tied to its position only by array index, and the tie is written out by hand four times.

This causes a few practical problems. Adding a fifth bar means extending the array and also adding a new else-if branch. If someone forgets the branch, the chain has no else, so nothing is assigned and graphPoint keeps whatever the previous scan left in it. That is a quiet bug: a plausible-looking but wrong value lands on the graph. Reordering the array has the same risk, because the branches refer to indices while the comments describe positions. The chain also hides the shape of the data. To compare a bar's healthy range with its osteo range you have to read two branches apart from each other.

I want a small table in which each row is one bar: its x position, the healthy y range and the osteo y range. I'll use a private nested struct, ScanBar, with those five integers and a method that rolls the value for a given hasOsteo flag. A static readonly array of these, SCANBARS, replaces OSTEOPOINTS. The table is the single source of truth. CreateNoisePoint reads .x from a random row, and CreateGoodScanPoint rolls the y value from the same row it picked. No equality matching on x positions is left at all.

The ranges have to be copied across exactly, keeping the exclusive upper bound that UnityEngine.Random.Range has for ints. Bar 970 is healthy 17 to 21 and osteo 10 to 16. Bar 1100 is 15 to 20 in both cases. Bar 1265 is healthy 5 to 11 and osteo 4 to 8. Bar 1656 is healthy 3 to 8 and osteo 2 to 5. I keep the max fields as exclusive bounds and say so in the table's doc comment, so nobody "fixes" 21 to 20.

The 1100 bar deserves a comment of its own. Its two branches use the same range, so it does not separate osteo from healthy patients. That may be deliberate, since the branch comment reads "Osteo - no osteo", so I keep it exactly as it is. The table row carries a note that the ranges are identical, so the bar does not separate osteo from non-osteo patients. Changing that would alter gameplay, and the task is to reshape the code without changing what players see.

Order of random draws matters if anyone ever seeds Unity's generator for a test. Today CreateGoodScanPoint draws the index first, then calls DoesPatientHaveOsteo, then draws the y value. I keep that order: pick the row, call DoesPatientHaveOsteo, then call RollValue. DoesPatientHaveOsteo probably does not draw random numbers itself, but keeping the order means it doesn't matter either way. The x jitter from CoreValues.ValueManager.CreateXCoOrdVariance is still added after the y value is rolled. It is just added to bar.x now, rather than to a buildingX the branches had to compare first. The existing comment about jitter coming after the branch checks would become false, so I reword it.

Two worked examples. Take a patient with osteo where the index draw returns 0. Today buildingX is 970, it equals OSTEOPOINTS[0], hasOsteo is true, and graphPoint comes from Random.Range(10, 16), so a value from 10 to 15. In the new code the row is ScanBar(970, 17, 21, 10, 16), RollValue(true) calls Random.Range(10, 16), and the result is the same 10 to 15 at the same x before jitter. Now take a healthy patient where the index draw returns 3. Today buildingX is 1656, it matches OSTEOPOINTS[3], and the else branch gives Random.Range(3, 8), so 3 to 7. The new row is ScanBar(1656, 3, 8, 2, 5), and RollValue(false) calls Random.Range(3, 8). Same values.

The second half of the rewrite is the cooldown and scan resolution flow. Five places do the same two steps with the same delay: set nextScan to Time.time plus a delay, then call scannerColour.ChangeColour with that delay. These are the stray-click branch and the impatient-click branch in Update, both branches of OnTriggerStay2D, and OnTriggerExit2D. A private StartCooldown(float delay) does both, so the timer and the colour can never drift apart, for example if someone changes the penalty passed to one and not the other. The delays are probably all floats, since each is added to Time.time, so a float parameter takes them without a cast.

OnTriggerStay2D has two branches that differ in only two ways. The impatient one adds GetScanPenalty to penalisedScanRate first, and then uses penalisedScanRate as the delay instead of scanRate. Everything else is copied: the CheckIfCreateNoisePoint test choosing between CreateGoodScanPoint and CreateNoisePoint, resetting exited, and clearing input. I fold them into one input == true block. Inside it, a delay starts as scanRate and switches to the grown penalisedScanRate when exited is false. Then StartCooldown runs, then a new ResolveScan helper makes the good-or-noise choice. The conditions line up exactly: the old first branch needed exited == true and the old second needed exited == false, and the new inner check splits on the same flag.

Small reorderings come with this. In OnTriggerStay2D the colour change used to happen after the point was created; now it happens together with setting nextScan, just before. In OnTriggerExit2D, ChangeColour used to follow CreateNoisePoint and now comes before it. CreateNoisePoint only adds a graph point and calls heartRate.IncreaseHeartRate. CreateGraphPoint, which it calls, checks GraphIsAvailable, aim and scannerLocked, but neither touches nextScan nor the scanner colour. So the order within the same frame does not change what the player sees. In Update's stray-click branch the noise point still comes first and the cooldown after, as before.

I considered keeping OSTEOPOINTS and adding parallel arrays of minimums and maximums. That keeps the same index-coupling problem, just in four arrays instead of one chain. A dictionary keyed by x is another option, but it brings back matching on exact positions, and the random pick still needs the list. A row struct keeps everything about a bar in one line. The field is private, so no other class can depend on the old name. The setup code that wires this scanner only assigns graphPointSet, badScanSet, scannerColour and heartRate, and all of those public fields stay untouched.

Edge cases are few. The table must never be empty, because Random.Range(0, 0) returns 0 and indexing would throw. The old array had the same property, and the table holds four rows. Every row must have min below max in both ranges. Unity returns min when the two are equal, which would silently flatten a bar. ScanBar is a plain value struct and is not serialized, so no scene or prefab data depends on it. The static readonly array is shared across all OsteoScans instances, which is fine because nothing writes to it.

A test should pin three things. First, for each bar index and both hasOsteo values, the rolled y stays within the ranges listed above, with the top bound excluded. Second, the x before jitter is exactly one of 970, 1100, 1265 or 1656 for both good and noise points. Third, with a fixed Random.InitState seed, a sequence of good scans gives the same x and y pairs as the chain-based version. Beyond that, a trigger test should check that an impatient click grows penalisedScanRate by GetScanPenalty and uses it as the cooldown, while a normal click uses scanRate.

@@ -5,14 +5,48 @@
     //Declarations
     public float graphPoint;
     /// <summary>
-    /// Regular and osteo x positions; CreateGoodScanPoint branches on each index.
+    /// One bar of the osteo scan: its x position and the y ranges for healthy and osteo patients.
+    /// Maximums are exclusive, matching UnityEngine.Random.Range with ints.
     /// </summary>
-    private int[] OSTEOPOINTS = new int[]
+    private struct ScanBar
     {
-        970, //normal
-        1100, //osteo
-        1265, //normal
-        1656 //osteo
+        public int x;
+        public int normalMin;
+        public int normalMax;
+        public int osteoMin;
+        public int osteoMax;
+
+        public ScanBar(int x, int normalMin, int normalMax, int osteoMin, int osteoMax)
+        {
+            this.x = x;
+            this.normalMin = normalMin;
+            this.normalMax = normalMax;
+            this.osteoMin = osteoMin;
+            this.osteoMax = osteoMax;
+        }
+
+        //Roll a y value for this bar depending on whether the patient has osteo
+        public int RollValue(bool hasOsteo)
+        {
+            if (hasOsteo)
+            {
+                return UnityEngine.Random.Range(osteoMin, osteoMax);
+            }
+
+            return UnityEngine.Random.Range(normalMin, normalMax);
+        }
+    }
+
+    /// <summary>
+    /// Regular and osteo bars. Every scan, good or noisy, lands on one of these x positions.
+    /// </summary>
+    private static readonly ScanBar[] SCANBARS = new ScanBar[]
+    {
+        new ScanBar(970, 17, 21, 10, 16), //normal
+        // Same range either way, so this bar does not separate osteo from non-osteo patients.
+        new ScanBar(1100, 15, 20, 15, 20), //osteo
+        new ScanBar(1265, 5, 11, 4, 8), //normal
+        new ScanBar(1656, 3, 8, 2, 5) //osteo
     };
 
     public WMG_Series graphPointSet;
@@ -35,9 +69,7 @@
 		    {
                 CreateNoisePoint();
 				
-                nextScan = Time.time + CoreValues.ValueManager.GetScanPenalty;
-
-				scannerColour.ChangeColour(CoreValues.ValueManager.GetScanPenalty);
+                StartCooldown(CoreValues.ValueManager.GetScanPenalty);
 		    }
             else if (Input.GetMouseButtonDown(0) && Time.time >= nextScan && inTriggerBox)
             {
@@ -46,8 +78,7 @@
 		    //if user is being impatient
 		    else if (Input.GetMouseButtonDown(0) && Time.time < nextScan)
 		    {
-				nextScan = Time.time + scanRate;
-				scannerColour.ChangeColour(scanRate);
+				StartCooldown(scanRate);
 		    }
         }
 	}
@@ -55,7 +86,7 @@
 	//Create a noise point with a random y-value at one of the osteoporosis x-points plus the error variance
 	protected override void CreateNoisePoint()
 	{
-        int buildingX = OSTEOPOINTS[UnityEngine.Random.Range(0, OSTEOPOINTS.Length)] + CoreValues.ValueManager.GetErrorXVariance;
+        int buildingX = SCANBARS[UnityEngine.Random.Range(0, SCANBARS.Length)].x + CoreValues.ValueManager.GetErrorXVariance;
 		// Random.Range with ints excludes the maximum, so y runs from 1 to 19.
 		graphPoint = UnityEngine.Random.Range( 1, 20); //random y value
 
@@ -74,67 +105,14 @@
     //What should happen when player gets a scan right
     protected override void CreateGoodScanPoint()
     {
-        int buildingX = OSTEOPOINTS[UnityEngine.Random.Range(0, OSTEOPOINTS.Length)]; //grab a random X value from the array OSTEOPOINTS
+        ScanBar bar = SCANBARS[UnityEngine.Random.Range(0, SCANBARS.Length)]; //grab a random bar from the array SCANBARS
         bool hasOsteo = DoesPatientHaveOsteo();
 
         //Set values so that they seem like scans
+        graphPoint = bar.RollValue(hasOsteo);
 
-        //normal 
-        if (buildingX == OSTEOPOINTS[0])
-        {
-            if(hasOsteo)
-            {
-                // Integer ranges exclude the top value, e.g. Range(10, 16) yields 10 to 15.
-                graphPoint = UnityEngine.Random.Range(10, 16);
-            }
-            
-            else
-            {
-                graphPoint = UnityEngine.Random.Range(17, 21);
-            }
-        }
-        //Osteo - no osteo
-        else if (buildingX == OSTEOPOINTS[1])
-        {
-            if (hasOsteo)
-            {
-                // Both branches use the same range, so this bar does not separate osteo from
-                // non-osteo patients.
-                graphPoint = UnityEngine.Random.Range(15, 20);
-            }
-            else
-            {
-                graphPoint = UnityEngine.Random.Range(15, 20);
-            }
-        }
-        //normal
-        else if (buildingX == OSTEOPOINTS[2])
-        {
-            if (hasOsteo)
-            {
-                graphPoint = UnityEngine.Random.Range(4, 8);
-            }
-            else
-            {
-                graphPoint = UnityEngine.Random.Range(5, 11);
-            }
-        }
-        //Osteo
-        else if (buildingX == OSTEOPOINTS[3])
-        {
-            if (hasOsteo)
-            {
-                // Osteo values from 2 to 4 against 3 to 7 for healthy patients.
-                graphPoint = UnityEngine.Random.Range(2, 5);
-            }
-            else
-            {
-                graphPoint = UnityEngine.Random.Range(3, 8);
-            }
-        }
-        
-        // Jitter is added only after the branch checks, because they need the exact array values.
-        buildingX += CoreValues.ValueManager.CreateXCoOrdVariance;
+        // Jitter is added to the bar's exact x only after its value has been rolled.
+        int buildingX = bar.x + CoreValues.ValueManager.CreateXCoOrdVariance;
         CreateGraphPoint(buildingX, graphPoint, graphPointSet, "good");
     }
 
@@ -164,42 +142,43 @@
     {
         base.OnTriggerStay2D(other);
 
-        //if player is not being impatient with the scanner and has entered the trigger box
-        if (input == true && exited == true)
+        //if player has clicked while inside the trigger box, resolve the scan
+        if (input == true)
         {
-			nextScan = Time.time + scanRate;
+            float delay = scanRate;
 
-            if (!CheckIfCreateNoisePoint())
+            //Player is being impatient, apply penalty
+            if (exited == false)
             {
-                CreateGoodScanPoint();
-            }
-            else
-            {
-                CreateNoisePoint();
+                penalisedScanRate += CoreValues.ValueManager.GetScanPenalty;
+                delay = penalisedScanRate;
             }
 
-            exited = false;
-			scannerColour.ChangeColour(scanRate);
-			input = false;
-        }
-        //Player is being impatient, apply penalty
-        else if (input == true && exited == false)
-        {
-			penalisedScanRate += CoreValues.ValueManager.GetScanPenalty;
-			nextScan = Time.time + penalisedScanRate;
-
-            if (!CheckIfCreateNoisePoint())
-            {
-                CreateGoodScanPoint();
-            }
-            else
-            {
-                CreateNoisePoint();
-            }
+            StartCooldown(delay);
+            ResolveScan();
 
             exited = false;
-			scannerColour.ChangeColour(penalisedScanRate);
-			input = false;
+            input = false;
+        }
+    }
+
+    //Start the scanner cooldown and show it on the scanner colour
+    private void StartCooldown(float delay)
+    {
+        nextScan = Time.time + delay;
+        scannerColour.ChangeColour(delay);
+    }
+
+    //Roll for noise and create either a good scan point or a noise point
+    private void ResolveScan()
+    {
+        if (!CheckIfCreateNoisePoint())
+        {
+            CreateGoodScanPoint();
+        }
+        else
+        {
+            CreateNoisePoint();
         }
     }
 
@@ -211,9 +190,8 @@
         // A pending click whose laser left before resolving is treated as a miss.
         if (input == true)
         {
-			nextScan = Time.time + scanRate;
+			StartCooldown(scanRate);
 			CreateNoisePoint();
-			scannerColour.ChangeColour(scanRate);
 
             input = false;
         }
